On the statement screen the only way to reach another month is to reopen the period picker and pick it again. People usually compare neighbouring months, so this is tedious. The view model should accept "previous" and "next" as button codes. Each should step the selection one entry back or forward in the loaded period list and load that statement the same way a picker choice does. It should also say whether a step in each direction is possible right now, so the view can disable the buttons at either end of the list or before anything is selected.

Today `MainMenuButtonPressed` handles only the "search" code. It reads the period from `SelectedMonthYear`, fetches the statement and switches between the HTML and the placeholder. Every other code falls through to `base.MainMenuButtonPressed(code)`. The only way to change period is to assign `SelectedMonthYear` from the picker bound to `MonthYearList`. Nothing lets the view move to an adjacent period, and nothing tells it where the current selection sits in the list.

The cleanest way in is the code switch that already exists. I add a "previous" and a "next" case, which share one body. The body looks up the index of `SelectedMonthYear` in `MonthYearList`, works out the neighbouring index and assigns that entry back to `SelectedMonthYear`. Going through the setter, rather than calling the "search" branch directly, keeps one path for loading. The setter already starts a search for any non-null value. The stale-reply check, which compares the captured `requestedMonthYear` with the current selection, then covers fast repeated taps just as it covers fast picker changes. Only the newest reply is shown, and that reply also ends the loading state.

"Previous" and "next" follow the order of the list as the service returns it, so they mean the entry before or after in the picker. I could sort by the year and month parsed from `SeriesName`, but that would copy the `int.Parse` logic. It would also throw on the same malformed names, and the buttons would disagree with the order the picker shows. Picker order is what the user sees, so I step through it.

For the view I add two bindable booleans, `HasPreviousPeriod` and `HasNextPeriod`. They use the same `SetProperty` backing-field pattern as the other properties, and a small private helper computes them. The helper takes the index of the selection in the list, or -1 when the list or the selection is null. `HasPreviousPeriod` is true when the index is above 0. `HasNextPeriod` is true when the index is at least 0 and below `Count - 1`. The `index >= 0` check comes first so that `MonthYearList.Count` is never read when the list is null.

Both inputs can change independently, so the helper must run from both setters. The `SelectedMonthYear` setter calls it right after `SetProperty` and before starting the search. The `MonthYearList` setter calls it after storing the list. `MonthYearList` is assigned from the `Task.Run` in `Initialize`, so that call happens on a pool thread. The new flags go through the same `SetProperty` that the list itself already uses from that thread, so they follow the same notification path. The existing comment in the `SelectedMonthYear` setter about non-null assignments starting a search stays true, and I extend it to mention the recalculation.

Edge cases. If no period is selected, or the list has not arrived yet, `IndexOf` is never reached or gives -1. Both flags are then false, and a "previous" or "next" code does nothing and does not fall through to the base class. The same applies when the selected object is not in the current list, for example after the list is replaced. A step beyond either end is ignored rather than wrapping around. `IndexOf` uses the element type's default equality. The selection normally comes from the list itself, so the references match.

Take a list of A ("202401"), B ("202402") and C ("202403") with B selected. Both flags are true. A "next" code assigns C, the setter calls `UpdatePeriodNavigation`, and `HasNextPeriod` becomes false. Then "search" runs with year 2024 and month 3. Under the present code the same "next" code goes to `base.MainMenuButtonPressed` and the statement stays on February. With C selected, a second "next" leaves the selection and the loading state unchanged in the new code.

A test should check the flags for a list of three with the first, middle and last entry selected, and with nothing selected. It should check that "previous" at index 0 and "next" at the last index leave `SelectedMonthYear` unchanged. It should check that a valid step changes `SelectedMonthYear` to the neighbouring instance. Finally, it should check that assigning a new `MonthYearList` recomputes the flags without needing a new selection.

@@ -95,6 +95,17 @@
                     IsLoadingStatement = false;
                     ShowPlaceholder = string.IsNullOrWhiteSpace(StatementHtml);
                     break;
+                case "previous":
+                case "next":
+                    // Steps one entry back or forward in the picker order; the SelectedMonthYear
+                    // setter then starts the search for the new period.
+                    var periods = MonthYearList;
+                    if (periods == null || SelectedMonthYear == null) break;
+                    int currentIndex = periods.IndexOf(SelectedMonthYear);
+                    int targetIndex = code == "previous" ? currentIndex - 1 : currentIndex + 1;
+                    if (currentIndex < 0 || targetIndex < 0 || targetIndex >= periods.Count) break;
+                    SelectedMonthYear = periods[targetIndex];
+                    break;
                 default:
                     base.MainMenuButtonPressed(code);
                     break;
@@ -106,6 +117,17 @@
             HeaderTitle = AppResource.MyStatementCaps;
         }
 
+        /// <summary>
+        /// Recomputes whether the selection has a neighbour before or after it in MonthYearList.
+        /// Both are false while the list or the selection is missing.
+        /// </summary>
+        private void UpdatePeriodNavigation()
+        {
+            int index = MonthYearList == null || SelectedMonthYear == null ? -1 : MonthYearList.IndexOf(SelectedMonthYear);
+            HasPreviousPeriod = index > 0;
+            HasNextPeriod = index >= 0 && index < MonthYearList.Count - 1;
+        }
+
         #region Properties
         private InvoiceSeriesData _selectedMonthYear;
         public InvoiceSeriesData SelectedMonthYear
@@ -113,10 +135,11 @@
             get { return _selectedMonthYear; }
             // Any non-null assignment starts a search, even when the same period is assigned
             // again, because the call does not depend on SetProperty's result; assigning null only
-            // clears the selection.
+            // clears the selection. The previous/next availability is recalculated either way.
             set 
             { 
                 SetProperty(ref _selectedMonthYear, value); 
+                UpdatePeriodNavigation();
                 if (value != null)
                 {
                     MainMenuButtonPressed("search");
@@ -128,7 +151,25 @@
         public List<InvoiceSeriesData> MonthYearList
         {
             get { return _monthYearList; }
-            set { SetProperty(ref _monthYearList, value); }
+            set 
+            { 
+                SetProperty(ref _monthYearList, value); 
+                UpdatePeriodNavigation();
+            }
+        }
+
+        private bool _hasPreviousPeriod;
+        public bool HasPreviousPeriod
+        {
+            get { return _hasPreviousPeriod; }
+            set { SetProperty(ref _hasPreviousPeriod, value); }
+        }
+
+        private bool _hasNextPeriod;
+        public bool HasNextPeriod
+        {
+            get { return _hasNextPeriod; }
+            set { SetProperty(ref _hasNextPeriod, value); }
         }
 
         private string _statementHtml;
